When a support card is revealed on the card game table, it jumps from face down to face up in a single frame, so a player can easily miss the moment it is shown. We want the card to visibly turn over during a short time that can be tuned per spot in the inspector, with zero keeping the instant reveal. The enlarged hover view of an opponent's support card must not give the card away before it has finished turning. Clearing or refilling the spot during the turn must leave the next card correctly placed.

RevealSupportCard reads the table card's local euler angles, sets y to 0 and writes them back, all within one call. ToggleCardInSpot gives a support card a y of 180 when debugCardGame is off, so the reveal is a half turn with nothing drawn in between. On one frame the player sees the back, on the next the face. That is the whole effect for what should be a small event in the game.

The method also writes two flags: worldColliderSelection goes to false and revealed goes to true. I want both to keep happening at the moment of the call. The UI code reveals the last selected support card as part of adding it to a battle, with no arguments and no sign of waiting for a result. If revealed only became true once the card had turned, anything that reads it straight after the call would probably take a different path. So the state changes at once and only the picture takes time.

For the turn itself I use a coroutine on the handler. The file already has WorldObjectAnimate for placement and TimerUtility for delayed actions, and I considered both. How WorldObjectAnimate is set up is a matter for the scene, and the card's own instance already serves placement, so borrowing it for a rotation would mix two jobs. A timer fires once after a delay, which suits an ending but not a movement, and its callback would need its own check that the same card is still there. A coroutine belongs to this object, can be stopped by its handle, and needs only System.Collections.

The length becomes a public field, revealTurnDuration, beside the other inspector fields, with a default of 0.4 seconds. Spots that already exist in scenes or prefabs pick up that default, which is what the request wants: the turn should be seen without anyone revisiting each spot. Setting it to 0 or less takes the direct path and puts the card at 0 within the call, as happens today.

Take an opponent's support card at y 180 with the default duration. Under the present lines y is 0 as soon as RevealSupportCard returns. Under the new ones it is still 180 on return, because the first step runs inside StartCoroutine at progress 0. After 0.1 seconds SmoothStep gives about 151.9 degrees, after 0.2 seconds it gives 90, and on the first frame at or past 0.4 seconds the loop ends and y is set to exactly 0. The final write matters because frames seldom land precisely on the end time.

The second example is a support card placed with debugCardGame set, so y is already 0. The present code writes 0 over 0. The new code measures the angle with DeltaAngle, finds nothing to turn and takes the same direct path as a zero duration. Without that check the card would sit still for 0.4 seconds while the handler believed it was turning, and the hover view of an opponent's card would be held back for no reason.

The hover view is the part that is easiest to overlook. The focus code shows it when playerCard is true, when revealed is true, or when the spot is not a support spot. Since revealed still flips immediately, pointing at an opponent's card just after the reveal would bring up the enlarged face while the table card still shows its back. So revealed has to count only once the turn is over. The player's own cards and non-support spots keep the conditions they have.

That restriction creates a new case. If the pointer already rests on the opponent's card when the turn ends, no new focus event arrives, and the view would stay missing until the player moved away and back. When the turn finishes I therefore run HandleFocusStart again if the spot is still focused and the card is not the player's. The dragging and mango mode checks sit inside that method, so they still apply. For the player's own card I skip this, because its view is allowed throughout and restarting it would be pointless. With a zero duration nothing is re-run, which matches the present instant reveal.

ToggleCardInSpot can arrive in the middle of a turn, for example when the battle ends and the UI clears the spot. A coroutine left running would keep pulling y towards 0, and if a new support card had been placed by then, it would end up face up. So every call to ToggleCardInSpot stops the running turn before the support branch sets the angle. A card placed 0.2 seconds into the previous card's turn then starts at 180 like any other, and no late focus restart fires for it.

Both methods, and now the coroutine as well, need to read the euler angles, change y and write them back. I put that in one private helper, SetTableCardTurn. The support branch in ToggleCardInSpot shrinks to choosing between 0 and 180, with the same values as before. The helper touches only y, so whatever tilt the card has on the other axes is handled just as the present code handles it.

Switching off the object needs some care too. Unity refuses to start a coroutine on an inactive game object, so in that case the reveal goes straight to 0. If the object is switched off during a turn, the coroutine dies without reaching its last lines and its handle stays set. For that reason the question of whether a turn is in progress also depends on the end time, not on the handle alone. Once that time has passed, the next focus on the spot sees a handle with no turn in progress, drops it and puts the card at 0. Until then the card may look half turned. I could clean up in OnDisable instead, but WorldCollider may already use that message, and hiding it would be worse than this small flaw.

A second RevealSupportCard during a turn should not restart it, or repeated calls would stretch the reveal. It sets the two flags again, which does no harm, and returns. The end time uses Time.time, so if the game pauses through the time scale, both the movement and the hold on the hover view pause with it and resume together.

One thing still has to be checked in the scene: that the WorldObjectAnimate on the table card does not drive rotation. It probably does not, since the 180 degrees set at placement has to survive it today. If it did write rotation, the two would fight only when a reveal came while the placement animation was still playing.

A play mode test should pin down the state on return from RevealSupportCard, with revealed true, selection off and y still near 180, and then y at 0 once the duration has passed. It should repeat the reveal with a duration of 0 and expect 0 at once. It should also place a new support card halfway through a turn, wait past the old end time and expect 180. Last, it should focus an opponent's card during the turn and expect the hover view only after the card is face up.

@@ -5,8 +5,10 @@
  * selection overrides from WorldCollider switch the hover and selectable indicators and hand the
  * card to the shared hover clone handler. ToggleCardSelectable and ToggleCardExhausted both write
  * worldColliderSelection. RevealSupportCard, PlaySwordAnimation and the particle methods are
- * called from outside to play reveal, attack and death effects.
+ * called from outside to play reveal, attack and death effects. A reveal turns the table card face
+ * up over revealTurnDuration, and an opponent's card gets no hover clone until that turn is done.
  */
+using System.Collections;
 using TMPro;
 using static Types;
 using UnityEngine;
@@ -33,7 +35,7 @@
         /// <summary>
         /// cardInSpot is written last in ToggleCardInSpot; focus only shows the hover clone while
         /// it is true, and for support cards only when the card is the player's or has been
-        /// revealed.
+        /// revealed and is no longer turning. revealed itself is set as soon as the reveal starts.
         /// </summary>
         public bool playerCard, cardInSpot, support, revealed, exhausted;
 
@@ -43,6 +45,12 @@
         public GameObject sword;
 
         /// <summary>
+        /// Seconds a support card takes to turn face up when revealed; 0 or less reveals it
+        /// instantly.
+        /// </summary>
+        public float revealTurnDuration = 0.4f;
+
+        /// <summary>
         /// Its anchoredPosition is passed to the hover clone handler when focus starts.
         /// </summary>
         public RectTransform canvasPoint;
@@ -55,6 +63,15 @@
         private CardGameUiManager uiManager;
         private CardGameManager cardGameManager;
 
+        private Coroutine revealTurn;
+        private float revealTurnEndsAt;
+
+        /// <summary>
+        /// The end time is checked as well as the coroutine, because deactivating this object kills
+        /// the coroutine without clearing revealTurn.
+        /// </summary>
+        private bool IsTurningFaceUp => revealTurn != null && Time.time < revealTurnEndsAt;
+
         /// <summary>
         /// Caches the camera and the managers that focus handling uses, and hides the table card
         /// and shadow so an empty spot shows nothing until ToggleCardInSpot(true).
@@ -89,17 +106,72 @@
         }
 
         /// <summary>
-        /// Sets the table card's y rotation back to 0, undoing the 180 degrees that
-        /// ToggleCardInSpot gives support cards. It marks the card revealed so focus will show its
-        /// hover clone, and turns selection off.
+        /// Marks the card revealed and turns selection off at once, then turns the table card's y
+        /// rotation back to 0 over revealTurnDuration, undoing the 180 degrees that
+        /// ToggleCardInSpot gives support cards. A call during a turn leaves that turn running.
         /// </summary>
         public void RevealSupportCard()
         {
-            var euler = cardOnTable.transform.localEulerAngles;
-            euler.y = 0;
-            cardOnTable.transform.localEulerAngles = euler;
             worldColliderSelection = false;
             revealed = true;
+
+            if (IsTurningFaceUp)
+            {
+                return;
+            }
+
+            StopRevealTurn();
+
+            // No turn is played when it is switched off, when this object is inactive and cannot
+            // run a coroutine, or when the card already lies face up.
+            var startTurn = Mathf.DeltaAngle(0, cardOnTable.transform.localEulerAngles.y);
+            if (revealTurnDuration <= 0 || !gameObject.activeInHierarchy || Mathf.Approximately(startTurn, 0))
+            {
+                SetTableCardTurn(0);
+                return;
+            }
+
+            revealTurnEndsAt = Time.time + revealTurnDuration;
+            revealTurn = StartCoroutine(TurnCardFaceUp(startTurn, revealTurnDuration));
+        }
+
+        private IEnumerator TurnCardFaceUp(float startTurn, float duration)
+        {
+            while (Time.time < revealTurnEndsAt)
+            {
+                var progress = 1 - (revealTurnEndsAt - Time.time) / duration;
+                SetTableCardTurn(Mathf.SmoothStep(startTurn, 0, progress));
+                yield return null;
+            }
+
+            revealTurn = null;
+            SetTableCardTurn(0);
+
+            // The hover clone of an opponent's card was held back during the turn, so a spot that
+            // is still focussed has to ask for it again.
+            if (worldFocussed && !playerCard)
+            {
+                HandleFocusStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running turn and leaves the card at whatever angle it has reached.
+        /// </summary>
+        private void StopRevealTurn()
+        {
+            if (revealTurn != null)
+            {
+                StopCoroutine(revealTurn);
+                revealTurn = null;
+            }
+        }
+
+        private void SetTableCardTurn(float turn)
+        {
+            var euler = cardOnTable.transform.localEulerAngles;
+            euler.y = turn;
+            cardOnTable.transform.localEulerAngles = euler;
         }
 
         /// <summary>
@@ -132,7 +204,8 @@
         /// <summary>
         /// With toggle true this places card, which must then be non-null because its ability id is
         /// read; with toggle false the spot is cleared and card defaults to null. Every call resets
-        /// revealed, hides the sword and ends with ToggleCardExhausted(false), which also turns
+        /// revealed, stops a reveal turn still in progress, hides the sword and ends with
+        /// ToggleCardExhausted(false), which also turns
         /// selection off.
         /// </summary>
         public void ToggleCardInSpot(bool toggle, Types.PhysicalCard card = null)
@@ -140,21 +213,16 @@
             shadow.SetActive(toggle);
             cardOnTable.SetActive(toggle);
             
+            // A turn left over from the previous card would go on to show the next one face up.
+            StopRevealTurn();
             revealed = false;
             sword.SetActive(false);
 
             if (support)
             {
-                var euler = cardOnTable.transform.localEulerAngles;
                 // Support cards are turned 180 degrees about y unless debugCardGame is set, which
                 // leaves them at 0.
-                if(CardGameManager.debugCardGame == false){
-                    euler.y = 180;
-                }
-                else{
-                    euler.y = 0;
-                }
-                cardOnTable.transform.localEulerAngles = euler;
+                SetTableCardTurn(CardGameManager.debugCardGame ? 0 : 180);
             }
 
             // Focus ends while this.card still holds the outgoing card, because the field is
@@ -255,10 +323,18 @@
             
             if (cardInSpot)
             {
-                // A support card that belongs to the opponent and is not revealed shows no hover
-                // clone; any other card in the spot does, unless a card is being dragged or mango
-                // mode is on.
-                if (playerCard || revealed || !support)
+                // A turn cut short by deactivating this object never reached its end, so the card
+                // is put face up here.
+                if (revealTurn != null && !IsTurningFaceUp)
+                {
+                    StopRevealTurn();
+                    SetTableCardTurn(0);
+                }
+
+                // A support card that belongs to the opponent and is not revealed, or is still
+                // turning face up, shows no hover clone; any other card in the spot does, unless a
+                // card is being dragged or mango mode is on.
+                if (playerCard || !support || (revealed && !IsTurningFaceUp))
                 {
                     // Sudo Check for showing card
                     if (!uiManager.IsCurrentlyDraggingCard && !uiManager.InMangoMode)
